Localized text bound via ItemBinding goes blank when localization is unavailable. A plain key such as {Loc Menu.File} still shows "Menu.File" when the localization service is missing or the lookup fails. An ItemBinding-based usage gets nothing in the same situation, because the fallback returns the Item string, which is never set in that case. This hits designer previews, tests and startup ordering problems, where a visible key is far easier to diagnose than an empty control. The binding form should degrade the same way as the plain key: show the bound key itself, and keep following it as it changes.

LocExtension has two modes. With a plain key it asks the localization service for a Binding through GetBindingExpress. With ItemBinding it asks for a MultiBinding through GetMultiBindingExpress. Either way the service comes from ServiceLocator.Current. Two situations skip the localized binding entirely. In the first, the locator hands back a null service, and each branch then returns Item. In the second, something throws: the locator itself, the service, or ProvideValue on the built binding. The catch logs the exception and the method ends with return Item.

For the plain-key constructor that fallback is reasonable. Item holds the key, so the target shows the key as fixed text. For the LocExtension(BindingBase item) constructor only ItemBinding is assigned, and Item stays null. The comment in the catch block already says so: "With the ItemBinding constructor, Item is null." Every fallback in the binding mode therefore hands the target null, and the control shows nothing. The header comment promises that any failure falls back to the raw Item text. For this mode that means no text at all.

A concrete case: {Loc {Binding Title}} on a TextBlock, where Title holds "Menu.File". Suppose no locator provider has been set, as in a designer or a unit test. ServiceLocator.Current probably throws at that point. The exception is logged and the result is null, so TextBlock.Text is empty. The same usage with the plain key {Loc Menu.File} yields "Menu.File". I want the binding form to show "Menu.File" too, and to keep showing whatever Title holds as it changes, because the key really lives in that binding.

The natural fallback for the binding mode is the caller's own ItemBinding, applied directly to the target. It produces exactly the value the localized MultiBinding would have used as its key, so it is the binding-mode equivalent of returning the raw Item string. I considered reading the binding's current value once and returning it as a string. A markup extension has no clean way to evaluate a binding against a data context that may not exist yet, and a one-shot value would go stale. Handing the binding to the target avoids both problems.

ItemBinding needs the same Setter distinction that the normal paths already make. When provideValueTarget.TargetObject is a Setter, those paths return the Binding object itself, because the Setter stores it and applies it later. For every other target they return the result of ProvideValue. The fallback has to do the same thing with ItemBinding: return it unchanged for a Setter, and otherwise return ItemBinding.ProvideValue(serviceProvider). Otherwise a Setter would receive a BindingExpression it cannot use.

I put this in one private method, ProvideFallback, and route every fallback through it: the null-service return in both branches and the return after the catch. With ItemBinding null it simply returns Item. The plain-key path therefore behaves exactly as before, whether the service is missing or an exception was caught. Its comment, "A null service returns the raw key as fixed text, with no later language updates", stays true. Sending the plain-key null-service case through the same method is not strictly necessary. It keeps one definition of the fallback, so the two modes cannot drift apart again.

ProvideFallback is called from the catch path, so it must not throw. The error that brought us there may well repeat when ItemBinding.ProvideValue runs against the same target. I wrap the binding work in its own try/catch, log through LogHelper.Error as the rest of the file does, and return null if that also fails. Null is what the method returns today. In that doubly broken case nothing gets worse, and every other case gets better. I also check that provideValueTarget is not null before reading TargetObject. ProvideValue only calls BindLocalizer after confirming one exists, so this is defensive. It costs nothing, and it keeps the helper safe if someone calls it from elsewhere later.

I leave StringFormat out of the fallback. The plain-key fallback returns Item without applying StringFormat, so "raw key" means unformatted in that mode. Applying the format only in the binding mode would be inconsistent. It would also mean writing StringFormat onto the caller's ItemBinding, which mutates a binding the extension does not own. That binding may already be sealed, because the localized MultiBinding may have used it before the failure. A binding that is sealed can still be applied to a target, so returning it or calling ProvideValue on it remains fine.

One subtle point concerns order. The failure can happen after GetMultiBindingExpress has already wrapped ItemBinding into a MultiBinding, for instance if locBinding.ProvideValue throws. In that case ItemBinding is probably sealed and part of that MultiBinding. The abandoned MultiBinding never reaches a target, so reusing the same BindingBase for a single plain binding is safe. WPF allows one binding description to back many expressions.

Two comments become false and need mending. The file header says failures fall back to "the raw Item text". It should describe both fallbacks: the Item text for a plain key, and a direct binding on ItemBinding otherwise. The catch comment about Item being null no longer explains anything useful. It should say that the error is logged and the raw key is shown, as when the service is missing.

Callers see one difference. An ItemBinding-based LocExtension whose localization fails now yields the bound key, or the Binding itself inside a Setter, where it used to yield null. Plain-key usages get the same values as before in every path. Constructors, property names and ConstructorArgument attributes stay untouched, so existing XAML parses as it does now.

A test should pin down four things with no locator provider configured. A plain key against an ordinary dependency property still returns the key string. An ItemBinding against an ordinary dependency property returns a BindingExpression, not null, and the target's text shows the bound key. An ItemBinding whose target object is a Setter returns the very ItemBinding instance. A registered service that returns null gives the same results as the throwing locator in both modes.

@@ -2,7 +2,8 @@
  * XAML markup extension that turns a key, or a binding whose value is the key, into a binding on
  * the localization service, so the target text follows language changes. A plain key uses
  * GetBindingExpress with an optional StringFormat, and ItemBinding uses GetMultiBindingExpress.
- * The service comes from ServiceLocator, and any failure falls back to the raw Item text.
+ * The service comes from ServiceLocator, and any failure falls back to the raw key: the Item
+ * text for a plain key, or a direct binding on ItemBinding so the bound key still shows.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -71,7 +72,7 @@
                     // A null service returns the raw key as fixed text, with no later language
                     // updates.
                     if (service == null)
-                        return Item;
+                        return ProvideFallback(serviceProvider);
 
                     Binding locBinding = service.GetBindingExpress(this.Item);
                     locBinding.StringFormat = StringFormat;
@@ -88,8 +89,10 @@
                 else
                 {
                     ILocalizationService service = ServiceLocator.Current.GetInstance<ILocalizationService>();
+                    // A null service shows the bound key itself, still following ItemBinding but
+                    // without localization.
                     if (service == null)
-                        return Item;
+                        return ProvideFallback(serviceProvider);
                     // The key comes from ItemBinding, so the MultiBinding follows changes both to
                     // that value and to the current language.
                     var locBinding = service.GetMultiBindingExpress(ItemBinding);
@@ -103,11 +106,35 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and the plain Item is returned. With the ItemBinding
-                // constructor, Item is null.
+                // Errors are logged and the raw key is shown instead, as when the service is
+                // missing.
                 LogHelper.Error(ex);
             }
-            return Item;
+            return ProvideFallback(serviceProvider);
+        }
+
+        private object ProvideFallback(IServiceProvider serviceProvider)
+        {
+            // A plain key falls back to the Item text. With the ItemBinding constructor Item is
+            // null, so the target is bound to ItemBinding itself and shows the raw key instead.
+            if (ItemBinding == null)
+                return Item;
+
+            try
+            {
+                var provideValueTarget = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+
+                // As with the localized bindings, a Setter gets the Binding object and applies it
+                // later, while other targets get the result of ProvideValue.
+                if (provideValueTarget != null && provideValueTarget.TargetObject is Setter)
+                    return ItemBinding;
+                return ItemBinding.ProvideValue(serviceProvider);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return null;
         }
     }
 }
